Enchanting an ability whose total step has no entry in the enchant cost table crashes with a bare index-out-of-range exception. It names neither the item nor the step. Such an enchant should be refused before any charge, with an error that identifies the equipment and step.

Both EnchantStart and EnchantAbillity compute the price by indexing m_nEnchantCost with the ability's _Step plus _DefaultStep minus one, with no check. If the table is shorter than the step range the equipment allows, or an ability reports a total step of 0, that index falls outside the array. Unity then throws a plain IndexOutOfRangeException from the click handler. Nothing in that exception says which equipment or which step lacks a cost, so a misconfigured prefab or data row is hard to track down. For example, with _Step 0 and _DefaultStep 0 the index is -1. With a three-entry table and a total step of 4 the index is 3. Both throw today.

I want the bad index caught where the cost is computed, reported clearly, and the enchant refused. In EnchantStart the check goes before CashManager is asked anything. The method just returns, the same way it already returns when CheckEnchant fails, so no dialog opens. In EnchantAbillity the check comes before SpendEnchant, so the player is never charged for an enchant that cannot be priced. There isMessage is still true from the dialog, so the failure path calls EnchantCancel, which clears it and lets Escape work again. I considered also refusing abilities at or above GetMaxStep(), but the buttons are already disabled there, and Enchant's own return codes probably cover that case. The real gap is the table bound, so that is all I check.

The message uses Debug.LogError from UnityEngine, which the file already imports. It names the equipment _ID, the total step (index plus one) and the table length, so a log line like "no cost for total step 4 (table has 3 entries)" points straight at the data to fix. A valid index behaves exactly as before. The same cost is shown, checked and spent, so existing flows such as the enchant-then-Submit test are unaffected.

A test should give m_nEnchantCost fewer entries than an ability's total step, call EnchantStart, and assert three things: no exception is thrown, isStartEnchant stays false, and no popup is shown.

@@ -123,7 +123,13 @@
 		}
 		// Same cost formula as the labels in Initialize, so the dialog shows the same price as the
 		// slot.
-		int cost = this.m_nEnchantCost[_abillity._Step + _abillity._DefaultStep - 1] * this.m_EquipInfo._EnchantPrice;
+		int costIndex = _abillity._Step + _abillity._DefaultStep - 1;
+		if (costIndex < 0 || costIndex >= this.m_nEnchantCost.Length)
+		{
+			Debug.LogError(string.Format("EnchantPopup: no enchant cost for equipment {0} at total step {1} (cost table has {2} entries)", this.m_EquipInfo._ID, costIndex + 1, this.m_nEnchantCost.Length));
+			return;
+		}
+		int cost = this.m_nEnchantCost[costIndex] * this.m_EquipInfo._EnchantPrice;
 		MyAndroidBackKey.isInactive = true;
 		if (CashManager.Instance != null)
 		{
@@ -162,7 +168,14 @@
 		MyAndroidBackKey.isInactive = true;
 		if (this.m_abillity != null)
 		{
-			int cost = this.m_nEnchantCost[this.m_abillity._Step + this.m_abillity._DefaultStep - 1] * this.m_EquipInfo._EnchantPrice;
+			int costIndex = this.m_abillity._Step + this.m_abillity._DefaultStep - 1;
+			if (costIndex < 0 || costIndex >= this.m_nEnchantCost.Length)
+			{
+				Debug.LogError(string.Format("EnchantPopup: no enchant cost for equipment {0} at total step {1} (cost table has {2} entries)", this.m_EquipInfo._ID, costIndex + 1, this.m_nEnchantCost.Length));
+				this.EnchantCancel();
+				return;
+			}
+			int cost = this.m_nEnchantCost[costIndex] * this.m_EquipInfo._EnchantPrice;
 			CashManager.Instance.SpendEnchant(cost);
 			// Set before Enchant and the slot loop, so Escape and CloseButton are blocked from
 			// here until Initialize runs.
